When reading a ListMessage fails, the message is marked Faulted but keeps no trace of why, so code that only holds the message later cannot explain the failure. Let holders ask a message what made its latest read fail, while Read still throws as today.

Read rebuilds the batch through TypeCodes.ReadInto, sets Kind to Loaded when that returns, and on any exception sets Kind to Faulted and rethrows. The catch clause does not even name the exception, so the cause exists only for whoever is on the call stack at that moment. Anything that receives the message afterwards can see that it is Faulted and nothing more. That is a real gap, because the object deliberately records its failed state but drops the one detail that makes the state useful.

I want the message to carry the exception itself, through a read-only property called ReadFault. Keeping only the message text would be lighter, but it would lose the type and the stack trace, and a caller may well want to tell a short stream from malformed content. Wrapping the exception or swallowing it would change what callers of Read catch today, so the bare throw stays and the same exception still reaches them. The property has no setter, since only Read knows the answer.

The edge case that matters is reuse. If one instance fails a read and then succeeds on a second, a leftover exception would contradict Loaded, so the success path has to clear it. I assign the cause next to Kind in both outcomes so that the two move together. A message that has never been read reports null. Holding the exception keeps it alive as long as the message, which seems acceptable for a single reference.

Take a reader whose stream ends too early, where ReadInto probably throws an EndOfStreamException. At present the caller gets that exception and the message is left with Kind Faulted only; with the property, the caller gets the same exception and ReadFault returns that very object. For a good stream Kind is Loaded as before and ReadFault is null. A test should pin down that the thrown and stored exceptions are the same reference, that a later successful read on the same instance resets it to null, and that a new message starts with null.

@@ -22,6 +22,16 @@
         public ListMessage ( PacketBatch initialList )
         {
             list = initialList ;
+        }
+        // Set by Read only. It describes the latest read and is not part of the record.
+        private Exception readFault ;
+        /// <summary>
+        /// The exception that made the latest Read fail, or null if that read succeeded or
+        /// nothing has been read yet.
+        /// </summary>
+        public Exception ReadFault
+        {
+            get { return readFault ; }
         }
         public PacketBatch List
         {
@@ -133,11 +143,14 @@
                 // Kind becomes Loaded only after the batch has been read without an exception.
                 TypeCodes . ReadInto < PacketBatch > ( reader , out list ) ;
                 Kind = PacketKind . Loaded ;
+                // A fault left by an earlier read no longer applies.
+                readFault = null ;
             }
-            catch ( Exception )
+            catch ( Exception ex )
             {
-                // Faulted is recorded, then the exception is rethrown.
+                // Faulted and its cause are recorded, then the exception is rethrown.
                 Kind = PacketKind . Faulted ;
+                readFault = ex ;
                 throw ;
             }
         }
